When the challenge result panel is set up again, the new-rank reward slots from the earlier result are still sitting at their anchors, under or beside the new ones. A player can then see rewards that do not belong to the battle just finished. Each result should show only its own new-rank rewards, placed exactly where they are today.

The panel clears old slots with a single call, Util.DestroyAllChildren on item_root. That is enough for any slot that still lives under item_root. It is not enough for the new-rank slots, because the switch on new_items.Count gives them another parent: with one, two or three slots, each is moved under the parent of its pos_item anchor. From then on the clearing call cannot reach them, and nothing in the switch remembers where they went. The anchors are probably not under item_root themselves, since clearing that root would destroy them too.

This matters because the panel is reused. UI_BattleResult holds it as result_challenge and calls Setup on it, so a later battle probably runs through the same object. Suppose the first result has two new-rank slots and the next has one. Today the first pair goes to anchors 3 and 4, and the later slot goes to anchor 0, so three slots remain when there should be one. If both results have one slot, two slots sit on top of each other at anchor 0. With the new lines, the first example ends with only the slot at anchor 0, and the second with a single slot there.

I want to record a slot at the moment it leaves item_root, since that is exactly when the existing clearing loses it. The switch repeats the same pair of assignments six times, so I move that pair into PlaceAtAnchor, which also adds the slot to anchored_items. No branch can then move a slot and forget to record it. The anchor choice for each count stays the same, as do the parent and the local position. Clearing all children of the anchors' parent would be shorter, but it would destroy the anchors as well, and possibly other parts of the layout. Leaving the slots under item_root would avoid the problem too, but their local positions would then be measured from a different parent.

The recorded slots are destroyed right after item_root is cleared, and the list is emptied so that the next result starts fresh. This happens even when the new result brings no new-rank rewards. I check each entry against null because Unity reports a destroyed object as null, and a slot could have gone away together with its anchor's parent. Destroy takes effect later in the same frame, before rendering, so the old slots are not drawn next to the new ones. With more than three slots the switch moves nothing; those slots stay under item_root and are still covered by the existing call.

A test should set the panel up twice, with two new-rank rewards and then one, and after a frame find one slot under the anchors' parent, at anchor 0's local position. A second case should follow a result that has new-rank rewards with one that has none, and find no slot left there. The anchors themselves must survive both.

@@ -57,6 +57,11 @@
     /// Filled by SetRewardInfo and read by Start_Item and Check_NewRank_Item.
     /// </summary>
     Reward_Info reward_info = new Reward_Info();
+    /// <summary>
+    /// New-rank slots that were moved out of item_root to a pos_item anchor. They are destroyed
+    /// when the next result is built.
+    /// </summary>
+    List<UI_Booties_Item> anchored_items = new List<UI_Booties_Item>();
 
 
     private void Update()
@@ -166,6 +171,18 @@
 
         //장비 처리
         Util.DestroyAllChildren(item_root.gameObject);
+
+        // Slots moved to an anchor are no longer children of item_root, so the call above does not
+        // reach them.
+        foreach (UI_Booties_Item old_slot in anchored_items)
+        {
+            if (old_slot != null)
+            {
+                Destroy(old_slot.gameObject);
+            }
+        }
+        anchored_items.Clear();
+
         List<UI_Booties_Item> new_items = new List<UI_Booties_Item>();
         float start_x = 0.0f;
 
@@ -297,24 +314,26 @@
         switch (new_items.Count)
         {
             case 1:
-                new_items[0].transform.parent = pos_item[0].transform.parent;
-                new_items[0].transform.localPosition = pos_item[0].transform.localPosition;
+                PlaceAtAnchor(new_items[0], pos_item[0]);
                 break;
             case 2:
-                new_items[0].transform.parent = pos_item[3].transform.parent;
-                new_items[0].transform.localPosition = pos_item[3].transform.localPosition;
-                new_items[1].transform.parent = pos_item[4].transform.parent;
-                new_items[1].transform.localPosition = pos_item[4].transform.localPosition;
+                PlaceAtAnchor(new_items[0], pos_item[3]);
+                PlaceAtAnchor(new_items[1], pos_item[4]);
                 break;
             case 3:
-                new_items[0].transform.parent = pos_item[0].transform.parent;
-                new_items[0].transform.localPosition = pos_item[0].transform.localPosition;
-                new_items[1].transform.parent = pos_item[1].transform.parent;
-                new_items[1].transform.localPosition = pos_item[1].transform.localPosition;
-                new_items[2].transform.parent = pos_item[2].transform.parent;
-                new_items[2].transform.localPosition = pos_item[2].transform.localPosition;
+                PlaceAtAnchor(new_items[0], pos_item[0]);
+                PlaceAtAnchor(new_items[1], pos_item[1]);
+                PlaceAtAnchor(new_items[2], pos_item[2]);
                 break;
         }        
+    }
+
+    void PlaceAtAnchor(UI_Booties_Item slot, Transform anchor)
+    {
+        // The slot leaves item_root here, so it is recorded for the next clearing.
+        slot.transform.parent = anchor.parent;
+        slot.transform.localPosition = anchor.localPosition;
+        anchored_items.Add(slot);
     }
 
     /// <summary>
